From a bill in this frame, the toolbar can only open the accounting documents for the bill's own month. To compare with the month before, or see everything booked since January, the user has to reset the year and month in the popup each time. Offer two more toolbar entries next to the existing one: the previous month, and January up to the bill's month. A January bill must reach December of the preceding year. Each new popup's title should state its period. The existing entry keeps its title, range and availability, and the new ones are available under the same conditions.

The frame has one action, acCKSJHSDJ, which opens the MODULE.CKSJHSDJ popup after presetting its query. SetCKSJHSDJDefaultParams writes four period properties: CXYDType_KSNF and CXYDType_JSNF both take NF from the current bill, while CXKSYF and CXJSYF both take YF. The two ends of the range are therefore always equal, and the popup always opens on exactly one month, the bill's own.

That limit comes from this code, not from the way the popup is addressed. It already takes a start year, a start month, an end year and an end month as separate properties; we simply never give them different values. The popup probably honours a real range as it stands, since separate keys for each end would make little sense otherwise. That is still worth checking by hand once the new entries exist.

Two further ranges come straight out of the bill's own year and month: the month before, for comparing against the previous bill, and January up to the bill's month, for following a figure through the year. Both need nothing beyond NF and YF. Anything wider, such as the start of a project, would need data this frame does not read here, so I leave it out.

I separate two concerns that are currently joined. One is deciding which period to show, which becomes a small static function from a year, a month and the kind of range to a start and an end. The other is writing the properties, which stays in SetCKSJHSDJDefaultParams but takes the period as an argument instead of reading the bill four times. The properties that do not depend on the period, including HideCBKMDW, CXFilterOrgID and CXRQMSType, keep their values and their order.

Take a bill with NF 2024 and YF 5. Today the popup receives 2024 and 2024 for the years and 5 and 5 for the months. With the new code the existing entry sends the same four values. The previous-month entry sends 2024 for both years and 4 for both months, and the year-to-date entry sends 2024 for both years, with 1 as the start month and 5 as the end month.

January is the case that plain subtraction gets wrong. For NF 2024 and YF 1, taking one off the month gives month 0, which is no month at all. The calculation therefore steps back to year 2023 and month 12, and it does so at both ends, because the previous month is a single month and not a range. Year-to-date for the same bill runs from 1 to 1, which equals the bill's own month; that is correct, if not very interesting.

The third argument of CreatePopupModule is today the same text as the action's caption, so it is probably the popup's title. With three ways in, identical or vague titles would leave the user guessing which period is open. The two new entries append the period to their caption, for example 2024年1月至2024年5月 for the May bill, and a range of one month prints that month only once. The existing entry passes 查看全部核算单据 with nothing appended, so its title does not move.

I considered a drop-down menu holding the new ranges, since the toolbar already carries menus such as c1commandFlowMenu. The difficulty is the menu head. In manual mode acCKSJHSDJ is hidden through its VisibleExpr, and a menu whose items are all hidden would have to be hidden too, which requires tying an action without any work of its own to the menu command. I do not want to rest on how the action list treats that. Two ordinary buttons follow the link, command and action arrangement already proven by the existing one, at the price of a wider toolbar.

Availability has to match the existing entry. That entry is disabled without a bill list, hidden in manual mode, and kept disabled by its Updating handler while acSave is enabled. I copy both expressions to the new actions and move the save condition into one helper that all three Updating handlers call with their own action. Each handler names its action explicitly instead of casting the sender, so nothing depends on what the action list passes there.

Opening is likewise shared. One method reads NF and YF, works out the period and the title, creates the popup, sets its properties and shows it, and each Executing handler only says which range and caption it wants. The properties are still set before Show, as the present comment demands. One small shift follows: the bill is read before the popup is created, because the title needs the period. If that read fails, no popup has been created yet, which is if anything tidier than today.

The toolbar positions need care, because the links carry explicit SortOrder values. The existing link sits at 12 and the Excel export at 13, so the newcomers take 13 and 14 and everything from the Excel link onwards moves by two: export to 15, tbnFlow to 16, export all to 17, c1tbxsOrgFlow to 18, c1tbxiDistribute to 19, tbnReport to 20 and tbnClose to 21. Missing one of these would leave two links claiming the same slot. The order in the CommandLinks array matches, and the relative order of the present buttons stays as it is.

For the pictures I reuse the image resources of the existing command and action. Icons of their own would need new entries in the resource file, and asking for a key that is not there would probably just leave the buttons blank. Since every button shows text next to its image, the shared picture does not make them ambiguous. The comments that speak of one toolbar action and of identical range ends also change, because they would no longer be true.

The field acCKSJHSDJ must keep its name and its type. I know of a budget test that opens MODULE.MBZRCBHS, fetches that private field by reflection, casts it to the base action type, and expects ManualMode to be false. None of that is touched: the field stays a GSPAction, and the new actions sit next to it under names of their own. The method that sets the properties is private, so its extra parameter concerns only this class.

A test should pin the period arithmetic first, because it is where a mistake would go unnoticed: May 2024 for all three ranges, and January 2024 giving December 2023 at both ends. It should also check that the existing entry still gives equal ends and its bare title, that a one-month period is printed once while a longer one names both ends, and that all three actions are disabled while saving is possible. Finally, a look at the toolbar in manual mode should confirm that neither new button appears there.

@@ -1,7 +1,8 @@
 /*
  * A bill frame built on GEPSHSTZFrame and registered under the module key TGEPSYSHSTZFrame. It
- * adds a detail-ledger tab and a toolbar action that opens the MODULE.CKSJHSDJ popup, preset from
- * the current bill's year and month and from this module's code. It also overrides base hooks for
+ * adds a detail-ledger tab and three toolbar actions that open the MODULE.CKSJHSDJ popup on the
+ * current bill's month, on the month before it, or on January up to it. The popup is also preset
+ * from this module's code. The frame also overrides base hooks for
  * the manual-mode flag, the filter parameters of new data, the model name used when deleting, and
  * the cost-account check.
  */
@@ -36,6 +37,52 @@
         private GSPAction acCKSJHSDJ;
         private C1Command clCKSJHSDJ;
         private C1CommandLink c1CommandLink1;
+        private GSPAction acCKSJHSDJSY;
+        private C1Command clCKSJHSDJSY;
+        private C1CommandLink c1CommandLinkSY;
+        private GSPAction acCKSJHSDJBN;
+        private C1Command clCKSJHSDJBN;
+        private C1CommandLink c1CommandLinkBN;
+
+        /// <summary>
+        /// Query range of the MODULE.CKSJHSDJ popup, relative to the current bill's month.
+        /// </summary>
+        private enum CKSJHSDJRange
+        {
+            CurrentMonth,
+            PreviousMonth,
+            YearToDate
+        }
+
+        /// <summary>
+        /// Start and end year and month handed to the MODULE.CKSJHSDJ popup.
+        /// </summary>
+        private class CKSJHSDJPeriod
+        {
+            public readonly int KSNF;
+            public readonly int KSYF;
+            public readonly int JSNF;
+            public readonly int JSYF;
+
+            public CKSJHSDJPeriod(int AKSNF, int AKSYF, int AJSNF, int AJSYF)
+            {
+                KSNF = AKSNF;
+                KSYF = AKSYF;
+                JSNF = AJSNF;
+                JSYF = AJSYF;
+            }
+
+            public string GetDisplayText()
+            {
+                string start = string.Format("{0}年{1}月", KSNF, KSYF);
+                // A single month is printed once, not as a range from itself to itself.
+                if (KSNF == JSNF && KSYF == JSYF)
+                {
+                    return "（" + start + "）";
+                }
+                return string.Format("（{0}至{1}年{2}月）", start, JSNF, JSYF);
+            }
+        }
 
         public override bool ManualMode
         {
@@ -95,18 +142,18 @@
         /// <summary>
         /// 设置成本科目汇总单据的默认参数
         /// </summary>
-        private void SetCKSJHSDJDefaultParams(GEPSWebModuleFrame AFrame)
+        private void SetCKSJHSDJDefaultParams(GEPSWebModuleFrame AFrame, CKSJHSDJPeriod APeriod)
         {
             AFrame.SetModulePropStrValue("HideCBKMDW", "1");
             AFrame.SetModulePropStrValue("CXFilterOrgID", this.ModuleContext.OrgID.ToString());
             AFrame.SetModulePropStrValue("CXIncludeZXM", "false");
             AFrame.SetModulePropStrValue("CXRQMSType", this.cCXRQMSType.ToString());
-            // The same year and month fill both ends of the query range, so a bill with YF 5 sets
-            // CXKSYF and CXJSYF to 5.
-            AFrame.SetModulePropStrValue("CXYDType_KSNF", base.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-            AFrame.SetModulePropStrValue("CXYDType_JSNF", base.CurrentBill.DataRecord.GetAsInteger("NF").ToString());
-            AFrame.SetModulePropStrValue("CXKSYF", base.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
-            AFrame.SetModulePropStrValue("CXJSYF", base.CurrentBill.DataRecord.GetAsInteger("YF").ToString());
+            // Both ends of the query range come from the period, so a bill with YF 5 opened from
+            // January sets CXKSYF to 1 and CXJSYF to 5.
+            AFrame.SetModulePropStrValue("CXYDType_KSNF", APeriod.KSNF.ToString());
+            AFrame.SetModulePropStrValue("CXYDType_JSNF", APeriod.JSNF.ToString());
+            AFrame.SetModulePropStrValue("CXKSYF", APeriod.KSYF.ToString());
+            AFrame.SetModulePropStrValue("CXJSYF", APeriod.JSYF.ToString());
             // Any other module code leaves CBLXs and DefaultCBLX unset, but HideCBLX is still set
             // below.
             if (this.Module.ModuleCode.ToUpper().Equals("MODULE.MBZRCBHS"))//目标值反算预算核算
@@ -122,20 +169,78 @@
             AFrame.SetModulePropStrValue("HideCBLX", "true");
             AFrame.Width = 1000;
         }
-        private void acCKSJHSDJ_Executing(object sender, EventArgs e)
-        {
-            IGEPSPopupModule popupModule = GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", ModuleContext, "查看全部核算单据", false);
+
+        private static CKSJHSDJPeriod GetCKSJHSDJPeriod(int AYear, int AMonth, CKSJHSDJRange ARange)
+        {
+            switch (ARange)
+            {
+                case CKSJHSDJRange.PreviousMonth:
+                    // The month before January is December of the preceding year.
+                    if (AMonth == 1)
+                    {
+                        return new CKSJHSDJPeriod(AYear - 1, 12, AYear - 1, 12);
+                    }
+                    return new CKSJHSDJPeriod(AYear, AMonth - 1, AYear, AMonth - 1);
+                case CKSJHSDJRange.YearToDate:
+                    return new CKSJHSDJPeriod(AYear, 1, AYear, AMonth);
+                default:
+                    return new CKSJHSDJPeriod(AYear, AMonth, AYear, AMonth);
+            }
+        }
+
+        private void ShowCKSJHSDJ(CKSJHSDJRange ARange, string ACaption)
+        {
+            int year = base.CurrentBill.DataRecord.GetAsInteger("NF");
+            int month = base.CurrentBill.DataRecord.GetAsInteger("YF");
+            CKSJHSDJPeriod period = GetCKSJHSDJPeriod(year, month, ARange);
+            // Only the ranges other than the bill's own month spell out their period in the title.
+            string title = ACaption;
+            if (ARange != CKSJHSDJRange.CurrentMonth)
+            {
+                title += period.GetDisplayText();
+            }
+            IGEPSPopupModule popupModule = GEPSModuleUtils.CreatePopupModule("MODULE.CKSJHSDJ", ModuleContext, title, false);
             // Assumes the popup's module is a GEPSWebModuleFrame; its properties must be set
             // before Show.
-            SetCKSJHSDJDefaultParams((GEPSWebModuleFrame)popupModule.Module);
+            SetCKSJHSDJDefaultParams((GEPSWebModuleFrame)popupModule.Module, period);
             popupModule.Show();
         }
 
-        private void acCKSJHSDJ_Updating(object sender, EventArgs e)
+        private void UpdateCKSJHSDJAction(GSPAction AAction)
         {
             // Keeps the action disabled while the save action is enabled, on top of its own
             // EnableState.
-            acCKSJHSDJ.Enabled = acCKSJHSDJ.EnableState && !acSave.Enabled;
+            AAction.Enabled = AAction.EnableState && !acSave.Enabled;
+        }
+
+        private void acCKSJHSDJ_Executing(object sender, EventArgs e)
+        {
+            ShowCKSJHSDJ(CKSJHSDJRange.CurrentMonth, "查看全部核算单据");
+        }
+
+        private void acCKSJHSDJ_Updating(object sender, EventArgs e)
+        {
+            UpdateCKSJHSDJAction(acCKSJHSDJ);
+        }
+
+        private void acCKSJHSDJSY_Executing(object sender, EventArgs e)
+        {
+            ShowCKSJHSDJ(CKSJHSDJRange.PreviousMonth, "查看上月核算单据");
+        }
+
+        private void acCKSJHSDJSY_Updating(object sender, EventArgs e)
+        {
+            UpdateCKSJHSDJAction(acCKSJHSDJSY);
+        }
+
+        private void acCKSJHSDJBN_Executing(object sender, EventArgs e)
+        {
+            ShowCKSJHSDJ(CKSJHSDJRange.YearToDate, "查看本年累计核算单据");
+        }
+
+        private void acCKSJHSDJBN_Updating(object sender, EventArgs e)
+        {
+            UpdateCKSJHSDJAction(acCKSJHSDJBN);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +260,12 @@
             this.c1CommandLink1 = new C1CommandLink();
             this.clCKSJHSDJ = new C1Command();
             this.acCKSJHSDJ = new GSPAction();
+            this.c1CommandLinkSY = new C1CommandLink();
+            this.clCKSJHSDJSY = new C1Command();
+            this.acCKSJHSDJSY = new GSPAction();
+            this.c1CommandLinkBN = new C1CommandLink();
+            this.clCKSJHSDJBN = new C1Command();
+            this.acCKSJHSDJBN = new GSPAction();
             this.generalLedgerTab.SuspendLayout();
             this.pnlBillHeader.SuspendLayout();
             ((ISupportInitialize)this.spStrech).BeginInit();
@@ -227,7 +338,7 @@
             // 
             // c1CommandLinkExportExcel
             // 
-            this.c1CommandLinkExportExcel.SortOrder = 13;
+            this.c1CommandLinkExportExcel.SortOrder = 15;
             // 
             // pcBillDetail
             // 
@@ -273,6 +384,8 @@
                 this.c1CommandLinkLast,
                 this.tbnRefresh,
                 this.c1CommandLink1,
+                this.c1CommandLinkSY,
+                this.c1CommandLinkBN,
                 this.c1CommandLinkExportExcel,
                 this.tbnFlow,
                 this.c1CommandLinkExportAll,
@@ -323,26 +436,28 @@
             this.c1CommandHolder1.Commands.Add(this.c1CommandNext);
             this.c1CommandHolder1.Commands.Add(this.c1CommandLast);
             this.c1CommandHolder1.Commands.Add(this.clCKSJHSDJ);
+            this.c1CommandHolder1.Commands.Add(this.clCKSJHSDJSY);
+            this.c1CommandHolder1.Commands.Add(this.clCKSJHSDJBN);
             // 
             // tbnFlow
             // 
-            this.tbnFlow.SortOrder = 14;
+            this.tbnFlow.SortOrder = 16;
             // 
             // c1tbxsOrgFlow
             // 
-            this.c1tbxsOrgFlow.SortOrder = 16;
+            this.c1tbxsOrgFlow.SortOrder = 18;
             // 
             // tbnReport
             // 
-            this.tbnReport.SortOrder = 18;
+            this.tbnReport.SortOrder = 20;
             // 
             // tbnClose
             // 
-            this.tbnClose.SortOrder = 19;
+            this.tbnClose.SortOrder = 21;
             // 
             // c1tbxiDistribute
             // 
-            this.c1tbxiDistribute.SortOrder = 17;
+            this.c1tbxiDistribute.SortOrder = 19;
             // 
             // dkModule
             // 
@@ -359,6 +474,8 @@
             // alModule
             // 
             this.alModule.Actions.Add(this.acCKSJHSDJ);
+            this.alModule.Actions.Add(this.acCKSJHSDJSY);
+            this.alModule.Actions.Add(this.acCKSJHSDJBN);
             // 
             // c1commandUndo
             // 
@@ -366,7 +483,7 @@
             // 
             // c1CommandLinkExportAll
             // 
-            this.c1CommandLinkExportAll.SortOrder = 15;
+            this.c1CommandLinkExportAll.SortOrder = 17;
             // 
             // c1commandRefresh
             // 
@@ -512,6 +629,56 @@
             this.acCKSJHSDJ.VisibleExpr = "not @dsModule.ManualMode";
             this.acCKSJHSDJ.Executing += new EventHandler(this.acCKSJHSDJ_Executing);
             this.acCKSJHSDJ.Updating += new EventHandler(this.acCKSJHSDJ_Updating);
+            // 
+            // c1CommandLinkSY
+            // 
+            this.c1CommandLinkSY.ButtonLook = ButtonLookFlags.TextAndImage;
+            this.c1CommandLinkSY.Command = this.clCKSJHSDJSY;
+            this.c1CommandLinkSY.SortOrder = 13;
+            // 
+            // clCKSJHSDJSY
+            // 
+            this.alModule.SetAction(this.clCKSJHSDJSY, this.acCKSJHSDJSY);
+            this.clCKSJHSDJSY.Image = (Image)resources.GetObject("clCKSJHSDJ.Image");
+            this.clCKSJHSDJSY.Name = "clCKSJHSDJSY";
+            this.clCKSJHSDJSY.Text = "查看上月核算单据";
+            // 
+            // acCKSJHSDJSY
+            // 
+            this.acCKSJHSDJSY.EnableExpr = "not IsNull(@dsBillList)";
+            this.acCKSJHSDJSY.Image = (Image)resources.GetObject("acCKSJHSDJ.Image");
+            this.acCKSJHSDJSY.ImageIndex = 36;
+            this.acCKSJHSDJSY.Name = "acCKSJHSDJSY";
+            this.acCKSJHSDJSY.Owner = this;
+            this.acCKSJHSDJSY.Text = "查看上月核算单据";
+            this.acCKSJHSDJSY.VisibleExpr = "not @dsModule.ManualMode";
+            this.acCKSJHSDJSY.Executing += new EventHandler(this.acCKSJHSDJSY_Executing);
+            this.acCKSJHSDJSY.Updating += new EventHandler(this.acCKSJHSDJSY_Updating);
+            // 
+            // c1CommandLinkBN
+            // 
+            this.c1CommandLinkBN.ButtonLook = ButtonLookFlags.TextAndImage;
+            this.c1CommandLinkBN.Command = this.clCKSJHSDJBN;
+            this.c1CommandLinkBN.SortOrder = 14;
+            // 
+            // clCKSJHSDJBN
+            // 
+            this.alModule.SetAction(this.clCKSJHSDJBN, this.acCKSJHSDJBN);
+            this.clCKSJHSDJBN.Image = (Image)resources.GetObject("clCKSJHSDJ.Image");
+            this.clCKSJHSDJBN.Name = "clCKSJHSDJBN";
+            this.clCKSJHSDJBN.Text = "查看本年累计核算单据";
+            // 
+            // acCKSJHSDJBN
+            // 
+            this.acCKSJHSDJBN.EnableExpr = "not IsNull(@dsBillList)";
+            this.acCKSJHSDJBN.Image = (Image)resources.GetObject("acCKSJHSDJ.Image");
+            this.acCKSJHSDJBN.ImageIndex = 36;
+            this.acCKSJHSDJBN.Name = "acCKSJHSDJBN";
+            this.acCKSJHSDJBN.Owner = this;
+            this.acCKSJHSDJBN.Text = "查看本年累计核算单据";
+            this.acCKSJHSDJBN.VisibleExpr = "not @dsModule.ManualMode";
+            this.acCKSJHSDJBN.Executing += new EventHandler(this.acCKSJHSDJBN_Executing);
+            this.acCKSJHSDJBN.Updating += new EventHandler(this.acCKSJHSDJBN_Updating);
             // 
             // GEPSYSHSTZFrame
             //
